The self-test report for time conversions is hard to read. When a case that reads a column goes wrong, the line shows an empty value, so nobody can tell whether a source or a created column was involved, which index it was, or what text it held. Expected rejections are printed with a second count that means nothing. A group with no differences leaves no trace at all. The report should be grouped by where the time comes from, say what was converted and how the outcome differed, and state when a group's outcomes were as expected. Which cases count as differences stays the same.

The report is the only thing a person sees from this self-test, and its wording does not carry enough to act on. Every difference is written through one format string that prints Value, the expected and actual return flags, and the expected and actual counts. That works for a fixed string, because Value is the text being converted. It fails for the column groups, where the call passes an empty string and the real text comes from the sample row.

Take the source column case at index 10, whose sample text is "12:34:21". If that conversion wrongly failed, the present line would read "[ConvertNumericValue] Value: 予想戻り値:True 実行戻り値:False 予想結果:45261 実行結果:0". There is no column, no index and no text in it. The created column group also uses index 10 and probably expects the same count, so its line could be identical, and the reader would have to work out the group from the order of the lines.

With the new wording the same failure appears under the heading "■ 基ファイルの列" as "  [ConvertNumericValue] 列[10]の値「12:34:21」 予想:変換成功(45261秒) 実行:変換失敗". The heading gives the kind of column, and the line gives the index and the text that went into the conversion. That is enough to go straight to the case without opening the sample data.

The second example is a fixed string. "12:12:12:12" is expected to be rejected, with 0 passed as the expected count. If it were accepted as 43932 seconds, the present line would end in "予想戻り値:False 実行戻り値:True 予想結果:0 実行結果:43932", which suggests that zero seconds was the right answer. The new line says "値「12:12:12:12」 予想:変換失敗 実行:変換成功(43932秒)". A count is shown only beside an outcome that has one, so a rejection no longer looks like a conversion to zero.

The other gap is silence. A group in which every flag matches writes nothing, and someone looking at the text cannot distinguish that from a group that never ran. I want each of the three groups to open with a heading and, when nothing was written beneath it, to end with "  変換の成否は全て予想通りです。". A clean run therefore adds three headings and three such sentences, which is short enough to scan.

That sentence needs care. The comparison only looks at bRetValue against fAnswer, so two equal flags with different counts are not treated as a difference. A sentence claiming that all results match would promise more than the test checks. The wording I choose speaks only of whether the conversions succeeded or failed as expected. Comparing the counts too would be a sensible thing to consider, but it changes what the test checks rather than how it reports, so I leave the condition alone and keep the comment that states this limit.

To know whether a group wrote anything, I remember the length of debugString right after the heading and compare it when the group closes. The alternative is to have the checking overload of Debug_TestMethod return its outcome and to collect that at every call. That would touch each test case and alter a public method for the sake of one sentence. The length comparison works because each difference appends text to the same builder, and nothing else writes between the heading and the close.

Another option is to pass a description as the Value argument for the column cases, in place of the empty string. I reject it because Value is also what gets handed to ConvertNumericValue, and mixing display text into the input of the thing being tested is confusing even where that input is probably ignored. Reading the text from the column when the message is built keeps the test inputs as they are and guarantees that the report shows the actual cell.

Reading the cell brings its own edge case. If the sample row were ever shortened, index 10 could lie outside it, and a careless lookup would throw while trying to describe the failure. The description therefore checks the same kind of bounds first and writes "列[10](範囲外)" when there is no such column, which is itself the most useful explanation. For any type other than the two column types it describes Value, which suits the fixed group. A null cell simply shows as empty between the brackets.

I keep the headings, sentences and formats together as private constants near the XML attribute names, the way this class already holds its fixed strings. The format pieces are separate because a line is put together from a description of the input and two outcomes, and the success wording is used for both the expected and the actual side. The texts stay in Japanese like the present message, and the "[ConvertNumericValue]" marker stays so that a search for it still finds these lines.

As for callers, CTimeCalculation runs this self-test through the overload that takes only the builder, and both public signatures stay as they are. It receives more text in the same builder, and the difference lines are worded differently and indented by two spaces. That matters only if something picks the report apart by the old labels such as "予想戻り値:", which is unlikely for text meant to be read, but worth a quick search. The summary on the method also has to describe the grouped output, since it now promises only a line per difference.

A check of this should pin down three things. A clean run gives each heading followed directly by its matching sentence. A deliberately wrong expectation on the source case at index 10 gives a line with "列[10]の値「12:34:21」" under the source heading, and the matching sentence disappears from that group only. An index beyond the sample row gives the out-of-range wording without an exception. Conversion itself, and the attributes used for reading and writing, have no part in this.

@@ -46,6 +46,25 @@
 
         #endregion
 
+        #region テスト結果の表示文字列定義
+
+        /// <summary>
+        /// Texts of the report written by Debug_TestMethod. Each group has a heading, followed by
+        /// its mismatch lines or by DEBUG_NO_MISMATCH when there are none.
+        /// </summary>
+        private const String DEBUG_HEADING_MYSELF = "■ 固定値";
+        private const String DEBUG_HEADING_SOURCE = "■ 基ファイルの列";
+        private const String DEBUG_HEADING_CREATOR = "■ 作成先の列";
+        private const String DEBUG_NO_MISMATCH = "  変換の成否は全て予想通りです。";
+        private const String DEBUG_MISMATCH = "  [ConvertNumericValue] {0} 予想:{1} 実行:{2}";
+        private const String DEBUG_INPUT_VALUE = "値「{0}」";
+        private const String DEBUG_INPUT_COLUMN = "列[{0}]の値「{1}」";
+        private const String DEBUG_INPUT_OUT_OF_RANGE = "列[{0}](範囲外)";
+        private const String DEBUG_RESULT_SUCCESS = "変換成功({0}秒)";
+        private const String DEBUG_RESULT_FAILURE = "変換失敗";
+
+        #endregion
+
         #region Private Member Variables
 
         /// <summary>
@@ -365,9 +384,9 @@
 
         /// <summary>
         /// Runs fixed strings through the MYSELF path, then index 10 and index 0 through the SOURCE
-        /// and CREATOR paths using the sample row from SCProcessing.Debug_GetCExecuteInfo. It
-        /// appends a line to debugString for each case whose success flag differs from the expected
-        /// one.
+        /// and CREATOR paths using the sample row from SCProcessing.Debug_GetCExecuteInfo. The
+        /// report in debugString has one headed group per path, with a line for each case whose
+        /// success flag differs from the expected one, or a single line saying there are none.
         /// </summary>
         public void Debug_TestMethod(StringBuilder debugString)
         {
@@ -378,6 +397,8 @@
             CExecuteInfo cExecuteInfo = SCProcessing.Debug_GetCExecuteInfo();
 
             // 固定値
+            debugString.AppendLine(DEBUG_HEADING_MYSELF);
+            int nSectionStart = debugString.Length;
 
             this.m_eColumunType = SCDefine.EColumnType.MYSELF; 
             this.m_nItemIndex = 0;
@@ -421,7 +442,11 @@
             this.Prepare();
             Debug_TestMethod(cExecuteInfo, "12:12:12:12",false, 0, debugString);
 
+            Debug_CloseSection(debugString, nSectionStart);
+
             // 基ファイルの列の値
+            debugString.AppendLine(DEBUG_HEADING_SOURCE);
+            nSectionStart = debugString.Length;
 
             this.m_eColumunType = SCDefine.EColumnType.SOURCE;
             // Index 10 of the sample row holds "12:34:21", which converts to 12*3600 + 34*60 + 21
@@ -436,7 +461,11 @@
             Debug_TestMethod(cExecuteInfo, "",   false, 0, debugString);
 
 
+            Debug_CloseSection(debugString, nSectionStart);
+
             // 作成先の列の値
+            debugString.AppendLine(DEBUG_HEADING_CREATOR);
+            nSectionStart = debugString.Length;
             this.m_eColumunType = SCDefine.EColumnType.CREATOR;
             this.m_nItemIndex   = 10;
             this.Prepare();
@@ -446,6 +475,40 @@
             this.Prepare();
             Debug_TestMethod(cExecuteInfo, "",   false, 0, debugString);
 
+            Debug_CloseSection(debugString, nSectionStart);
+        }
+
+        // 見出しの後に何も出力されていない場合、予想通りであることを出力する。
+        private void Debug_CloseSection(StringBuilder debugString, int nSectionStart)
+        {
+            if (nSectionStart == debugString.Length)
+            {
+                debugString.AppendLine(DEBUG_NO_MISMATCH);
+            }
+        }
+
+        // 変換対象の説明文字列を取得する。
+        private String Debug_GetInputText(CExecuteInfo cExecuteInfo, String Value)
+        {
+            switch (m_eColumunType)
+            {
+                case SCDefine.EColumnType.SOURCE:
+                if(0 <= m_nItemIndex && m_nItemIndex < cExecuteInfo.ResouceColumn.Count())
+                {
+                    return String.Format(DEBUG_INPUT_COLUMN, m_nItemIndex, cExecuteInfo.ResouceColumn[m_nItemIndex]);
+                }
+                return String.Format(DEBUG_INPUT_OUT_OF_RANGE, m_nItemIndex);
+
+                case SCDefine.EColumnType.CREATOR:
+                if(0 <= m_nItemIndex && m_nItemIndex < cExecuteInfo.CreateColumn.Length)
+                {
+                    return String.Format(DEBUG_INPUT_COLUMN, m_nItemIndex, cExecuteInfo.CreateColumn[m_nItemIndex]);
+                }
+                return String.Format(DEBUG_INPUT_OUT_OF_RANGE, m_nItemIndex);
+
+                default:
+                return String.Format(DEBUG_INPUT_VALUE, Value);
+            }
         }
 
         public void Debug_TestMethod(CExecuteInfo cExecuteInfo, String Value, bool fAnswer, int nAnswer, StringBuilder debugString)
@@ -457,9 +520,11 @@
             // 予想通りじゃない場合
             if (bRetValue != fAnswer) 
             {
-                // Only the boolean result is compared. The expected and actual second counts
-                // appear in the message, but a count mismatch on its own writes nothing.
-                debugString.Append(String.Format("[ConvertNumericValue] Value:{0} 予想戻り値:{1} 実行戻り値:{2} 予想結果:{3} 実行結果:{4}",Value, fAnswer,bRetValue,nAnswer,nTimeCount));
+                // Only the boolean result is compared. A second count appears in the message for
+                // a success only, and a count mismatch on its own writes nothing.
+                String ExpectedText = fAnswer ? String.Format(DEBUG_RESULT_SUCCESS, nAnswer) : DEBUG_RESULT_FAILURE;
+                String ActualText = bRetValue ? String.Format(DEBUG_RESULT_SUCCESS, nTimeCount) : DEBUG_RESULT_FAILURE;
+                debugString.Append(String.Format(DEBUG_MISMATCH, Debug_GetInputText(cExecuteInfo, Value), ExpectedText, ActualText));
                 debugString.AppendLine();
 
             }
